The conversions of recording time are written out inline in several places of the main window. The rounding to hundredths and the TimeSpan tick arithmetic appear once in the clock label update and again in the event list. The time-to-trackbar mapping and its inverse are spelled out separately in the scroller update and the scroll handler. Any later change to rounding, display format or the trackbar scale has to be made in matching pairs, and a missed copy would make the clock, event list and seek bar disagree. Each conversion should live in one place, with identical behaviour.

Recording time moves through three representations in this window: seconds as a float from the renderer, a formatted clock string, and an integer position on trackMajor. Each conversion is written inline at its point of use. updateTimer builds the clock text as (long)Math.Round(_render.getTime() * 100) * 100000, wraps it in a TimeSpan and formats it with "hh\\:mm\\:ss\\.ff". updateEvents repeats the same arithmetic for every event row with "hh\\:mm\\:ss", and a comment there says it is "Same tick conversion as updateTimer". That comment is a sign the two copies are meant to stay in step but nothing enforces it.

The trackbar has the same problem. updateScroller computes (int)((_render.getTime()/_render.getRecLen()) * trackMajor.Maximum). trackMajor_Scroll computes _render.getRecLen() * ((float)trackMajor.Value / (float)trackMajor.Maximum). These two are inverses of each other, and trackMajor_Scroll's doc comment describes that relationship. If one side's scale changes, for example a different Maximum handling or a non-linear mapping, the other side has to change with it. Otherwise a seek and the following scroller update would move the thumb to a different place.

I want one static helper that turns seconds into display text for a given format. I also want a pair of instance helpers for time to position and position to time, kept next to each other so the inverse relationship is visible in one spot. The helpers take the format string rather than being split into a "with hundredths" and a "without hundredths" variant. The two callers differ only in the format, and the conversion to ticks is the part worth sharing.

I keep the format strings at the call sites instead of moving them into constants. Each is used exactly once, and seeing "hh\\:mm\\:ss\\.ff" next to lTime is clearer than an indirection. The time helper can be static because it needs nothing from the instance. The trackbar helpers need _render and trackMajor, so they stay instance methods.

Types matter for keeping the results identical. updateEvents assigns _render.getTime() and _render.getEventTime(i) to float locals, so both return something that converts to float implicitly. trackMajor_Scroll assigns a product involving getRecLen() to float. A float parameter therefore accepts every current argument. seconds * 100 stays a float multiplication, exactly as time * 100 and getTime() * 100 are today, before Math.Round promotes the result to double. Using a double parameter would change that intermediate precision, so I avoid it. In the same way, timeToTrackPos divides float by float and multiplies by Maximum just as updateScroller does now, and trackPosToTime keeps the explicit float casts on the value and Maximum.

The clamping stays where it is. updateScroller still ignores a negative position and clamps with Math.Min against Maximum. The new mapping helper deliberately returns the raw value, so the guard logic is not hidden inside a conversion. A zero recording length still produces the same float division result as before, and the same (int) cast of it, because the expression is unchanged. Only its location moves.

Here are two examples. At 83.456 s the current updateTimer rounds to 8346 hundredths, giving 834,600,000 ticks, and shows "00:01:23.46". After the refactor, formatRecTime(83.456, "hh\\:mm\\:ss\\.ff") produces the same ticks and the same string. An event at that time shows "00:01:23" in both versions. For the trackbar, with a 120 s recording and Maximum of 1000, a value of 250 seeks to 120 × 0.25 = 30 s today and through trackPosToTime(250) afterwards. At 30 s, updateScroller computes 30 / 120 × 1000 = 250 either way.

Several comments need mending because the explanations move. The worked tick example and the note about hh showing only hours within a day belong on the new formatting helper. updateTimer keeps a short note with the "00:01:23.46" example. trackMajor_Scroll's doc currently says it is the inverse of updateScroller with the 250 of 1000 example. That relationship now lives in trackPosToTime and timeToTrackPos, so the example moves there and the scroll handler's doc points at the helper. It keeps the remark that A_KeyUp calls it with null arguments. The updateEvents comment drops the word "tick", since the tick arithmetic is no longer visible there.

Nothing outside these methods has to change. openURL calls updateTimer and updateScroller with no arguments and keeps doing so. A2AAR_KeyUp still calls trackMajor_Scroll(this, null). The public surface that Program and the test helpers use, the constructor and ParseCommandline, is untouched, and no stored config or URL format is affected.

A test should pin the formatted output for a few values that exercise rounding, such as 83.456 s giving "00:01:23.46" and "00:01:23", plus a value over a day to confirm hh wraps. It should also check that setting trackMajor to a value and calling the scroll path, then calling updateScroller, returns the thumb to the same value on a known recording. The existing window tests that open a patrol recording through ParseCommandline are probably a convenient base for that round trip.

@@ -320,12 +320,30 @@
         }
 
         /// <summary>
-        /// Maps the current time onto trackMajor as time divided by length times Maximum. A
-        /// negative result leaves the bar where it is, and values past Maximum are clamped.
+        /// Maps a recording time onto a trackMajor position as time divided by length times
+        /// Maximum. The result is not clamped; callers decide what to do with it.
+        /// </summary>
+        private int timeToTrackPos(float time)
+        {
+            return (int)((time / _render.getRecLen()) * trackMajor.Maximum);
+        }
+
+        /// <summary>
+        /// The inverse of timeToTrackPos. Example: a position of 250 out of 1000 on a 120 s
+        /// recording gives 30 s.
+        /// </summary>
+        private float trackPosToTime(int pos)
+        {
+            return _render.getRecLen() * ((float)pos / (float)trackMajor.Maximum);
+        }
+
+        /// <summary>
+        /// Moves trackMajor to the current time. A negative position leaves the bar where it is,
+        /// and positions past Maximum are clamped.
         /// </summary>
         private void updateScroller()
         {
-            int kok = (int)((_render.getTime()/_render.getRecLen()) * trackMajor.Maximum);
+            int kok = timeToTrackPos(_render.getTime());
             if (kok >= 0) trackMajor.Value = Math.Min(kok, trackMajor.Maximum);
         }
         
@@ -389,14 +407,21 @@
 
         /// <summary>
         /// Seconds are rounded to hundredths, then multiplied by 100000 to give 100 ns ticks.
-        /// Example: 83.456 s gives 8346 hundredths, then 834,600,000 ticks, shown as "00:01:23.46".
-        /// The hh format shows only the hours within a day.
+        /// Example: 83.456 s gives 8346 hundredths, then 834,600,000 ticks. The hh format shows
+        /// only the hours within a day.
+        /// </summary>
+        private static String formatRecTime(float seconds, String format)
+        {
+            Int64 kok = (long)Math.Round(seconds * 100) * 100000;
+            return new TimeSpan(kok).ToString(format);
+        }
+
+        /// <summary>
+        /// Shows the current time with hundredths, for example "00:01:23.46" at 83.456 s.
         /// </summary>
         private void updateTimer()
         {
-            Int64 kok = (long)Math.Round(_render.getTime() * 100) * 100000;
-            TimeSpan n = new TimeSpan(kok);
-            lTime.Text = n.ToString("hh\\:mm\\:ss\\.ff");
+            lTime.Text = formatRecTime(_render.getTime(), "hh\\:mm\\:ss\\.ff");
         }
 
         /// <summary>
@@ -405,13 +430,12 @@
         int _numEvents;
 
         /// <summary>
-        /// The inverse of updateScroller. Example: a value of 250 out of 1000 on a 120 s recording
-        /// seeks to 30 s. A_KeyUp also calls it with null arguments, which is fine because the
-        /// arguments are unused.
+        /// Seeks to the time for trackMajor's value, through trackPosToTime. A_KeyUp also calls it
+        /// with null arguments, which is fine because the arguments are unused.
         /// </summary>
         private void trackMajor_Scroll(object sender, EventArgs e)
         {
-            float time = _render.getRecLen() * ((float)trackMajor.Value / (float)trackMajor.Maximum);
+            float time = trackPosToTime(trackMajor.Value);
             _lastSeekPos = trackMajor.Value;
             _render.setTime(time);
 
@@ -700,11 +724,8 @@
                     float time = _render.getEventTime(i);
                     String text = _render.getEventText(i);
 
-                    // Same tick conversion as updateTimer, shown without hundredths.
-                    Int64 kok = (long)Math.Round(time * 100) * 100000;
-                    TimeSpan n = new TimeSpan(kok);
-
-                    ListViewItem item = new ListViewItem(n.ToString("hh\\:mm\\:ss"));
+                    // Same conversion as updateTimer, shown without hundredths.
+                    ListViewItem item = new ListViewItem(formatRecTime(time, "hh\\:mm\\:ss"));
                     item.SubItems.Add(text);
 
                     eventsListNew.Items.Add(item);
